Every handle fades over the same range: it is fully transparent up to 15 degrees from its reference angle and opaque 5 degrees later. A caller can pass another start angle for one alpha query, but the width of the transition is fixed, and a handle cannot keep a range of its own. We want each handle to carry its own fade start and transition width, readable and changeable in radians, and used by its own alpha queries. A range that could never reach full opacity, or has no usable width, should be rejected. Handles that set nothing must look as they do today.

The alpha of a handle is a linear ramp. The static `getAlpha` takes the distance between the view angle and the reference angle, subtracts `fadeAngle`, divides by `BLEND_ANGLE` and clamps the result to the range 0 to 1. The start of the ramp is therefore a parameter, but its width is a static field that all handles share. The three-argument instance method fixes the start too, because it always passes `FADE_ANGLE`.

This means that a component which asks a handle for its alpha through the short form gets 15 and 5 degrees whatever the handle looks like. A thin axis and a large plane probably need different ranges, and today the only way to express that is for whoever asks to pass a start angle each time. Even then the transition stays 5 degrees wide. The range is a property of the handle, so the handle should hold it.

I give each handle two private fields, `fadeAngle` and `blendAngle`, initialised from `FADE_ANGLE` and `BLEND_ANGLE`. The static constructor assigns those two values before any instance can exist, so the field initialisers read the finished numbers. One consequence is that a handle takes its defaults when it is created, and a later assignment to the static fields would not reach it. Both are `protected internal` and not readonly, so it still has to be checked that no other code reassigns them, though that is unlikely for values that serve as constants.

Making the static fields settable from outside would be shorter, but it would change every handle at once, which is the present limitation in another form. Another choice is to add only a width parameter to the instance methods. That leaves the caller responsible for knowing the range of each handle, and the short form would still be stuck with the defaults. Stored values let existing queries pick up the setting without any change at the call.

The ramp itself needs the width as an argument, because a static method cannot read an instance field. I add a static overload with a fifth parameter and let the four-argument static method forward to it with `BLEND_ANGLE`. `UI3DDirectionHandle` calls the four-argument static form with a fade angle of 0, so it keeps both its overload and its 5 degree transition. It also means that such a direct static call does not see a range stored on the handle, which is right for a method that has no handle.

In the instance methods, the three-argument form keeps going through the four-argument one and passes `this.fadeAngle`, so a subclass that overrides the longer form is still reached. The four-argument form honours the start angle it is given and takes the width from the handle, in the perspective branch and in the other one alike. An explicit start angle therefore overrides only the start. I state this in the comment on the setter, since a caller who mixes the two will notice it.

Some numbers show the effect. With the defaults, a non-planar handle at 33 degrees gives (33 - 15) / 5 = 3.6, which is clamped to 1, and at 18 degrees it gives 0.6. If the handle is set to start at 30 degrees with a width of 10, the 33 degree view gives (33 - 30) / 10 = 0.3, and the 18 degree view gives a negative value that is clamped to 0. A handle that sets nothing still divides by the same 5 degrees and gets 1 and 0.6.

The setter has to refuse some input. A width of 0 would divide by zero, and at the exact start angle it would even be 0 / 0, so the width must be greater than 0. A negative start has no meaning as an angular distance, so I reject that as well. I write both conditions in negated form, because a NaN makes every comparison false and would otherwise slip through.

The upper limit matters just as much. The view can never be more than 90 degrees from the reference angle, so a range that ends beyond that leaves the handle partly transparent from every direction. Checking the sum of both angles against a quarter turn in radians catches this. It also catches the likely mistake of passing 15 and 5 as degrees, which would otherwise make the handle invisible without any sign of why. All checks run before either field is assigned, so a rejected call leaves the old range in place.

A test should pin down the default results at 15, 18 and 20 degrees, then the same queries after a custom range is set, for a planar and a non-planar handle. It should also confirm that setting one handle leaves a second one alone, and that a zero width, a NaN and a pair given in degrees are all refused. The comment in the static constructor now has to describe the 15 and 5 degrees as defaults, because they no longer hold for every handle.

@@ -28,6 +28,17 @@
 
 		private bool selected;
 
+		/// <summary>
+		/// Angular distance from the reference angle, in radians, up to which this handle is fully
+		/// transparent.
+		/// </summary>
+		private float fadeAngle = FADE_ANGLE;
+
+		/// <summary>
+		/// Further angular distance, in radians, over which this handle becomes opaque.
+		/// </summary>
+		private float blendAngle = BLEND_ANGLE;
+
 		[HideFromJava]
 		public abstract float /* distance */ intersects(int x, int y, float nearest);
 
@@ -52,9 +63,9 @@
 			// Otherwise the negated view vector is turned into local space as a direction. Both
 			// paths leave the result in the shared tmpO.
 			if (tcb.isCamPerspective())
-				return getAlpha(this.pointToLocalSpace(tcb.getCamPosition(), tmpO), direction, planar2, fadeAngle);
+				return getAlpha(this.pointToLocalSpace(tcb.getCamPosition(), tmpO), direction, planar2, fadeAngle, this.blendAngle);
 			tmpO.set(tcb.getNegatedViewVector());
-			return getAlpha(this.directionToLocalSpace(tmpO, tmpO), direction, planar2, fadeAngle);
+			return getAlpha(this.directionToLocalSpace(tmpO, tmpO), direction, planar2, fadeAngle, this.blendAngle);
 		}
 
 		[LineNumberTable(29)]
@@ -67,6 +78,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 130, 161, 67, 109, 121, 113 })]
 		public static float /* radians */ getAlpha(Vector3Df cameraInLS, Vector3Df direction, bool planar, float fadeAngle)
+		{
+			return getAlpha(cameraInLS, direction, planar, fadeAngle, BLEND_ANGLE);
+		}
+
+		/// <summary>
+		/// Computes the alpha for a fade that starts at fadeAngle and completes over a further
+		/// blendAngle. Both are in radians, and blendAngle must be greater than 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float getAlpha(Vector3Df cameraInLS, Vector3Df direction, bool planar, float fadeAngle, float blendAngle)
 		{
 			var planar2 = planar;
 			// The normalized vector is read from the shared dir; cameraInLS is used only as the
@@ -79,7 +100,7 @@
 			// Example with the defaults and planar false: an angle of 18 degrees gives (18 - 15) /
 			// 5 = 0.6, an angle of 15 or less gives 0, and 20 or more gives 1. Planar handles
 			// measure from 90 degrees instead, so they fade out when seen edge-on.
-			return MathUtilities.clamp(0f, 1f, (Math.abs(angle - deAngle) - fadeAngle) / BLEND_ANGLE);
+			return MathUtilities.clamp(0f, 1f, (Math.abs(angle - deAngle) - fadeAngle) / blendAngle);
 		}
 
 		[LineNumberTable(33)]
@@ -131,7 +152,36 @@
 		public virtual float getAlpha(IToolCallback tcb, Vector3Df direction, bool planar)
 		{
 			var planar2 = planar;
-			return this.getAlpha(tcb, direction, planar2, FADE_ANGLE);
+			return this.getAlpha(tcb, direction, planar2, this.fadeAngle);
+		}
+
+		/// <summary>
+		/// Sets the fade range of this handle in radians. A getAlpha call on the handle that passes
+		/// its own fade angle overrides only the start and still uses blendAngle from here.
+		/// </summary>
+		public virtual void setFadeAngles(float fadeAngle, float blendAngle)
+		{
+			// The conditions are negated so that NaN is rejected too.
+			if (!(fadeAngle >= 0f))
+				throw new IllegalArgumentException("fadeAngle must not be negative: " + fadeAngle);
+			if (!(blendAngle > 0f))
+				throw new IllegalArgumentException("blendAngle must be greater than 0: " + blendAngle);
+			// The view is at most 90 degrees away from the reference angle, so a range that ends
+			// later would never reach full alpha. This also catches angles passed in degrees.
+			if (fadeAngle + blendAngle > 1.57079637f /* 90 degrees */)
+				throw new IllegalArgumentException("fade range must end within 90 degrees: " + (fadeAngle + blendAngle));
+			this.fadeAngle = fadeAngle;
+			this.blendAngle = blendAngle;
+		}
+
+		public virtual float /* radians */ getFadeAngle()
+		{
+			return this.fadeAngle;
+		}
+
+		public virtual float /* radians */ getBlendAngle()
+		{
+			return this.blendAngle;
 		}
 
 		[LineNumberTable(new byte[] { 159, 124, 97, 67, 104 })]
@@ -189,8 +239,8 @@
 		[LineNumberTable(new byte[] { 159, 131, 66, 149, 149, 235, 73 })]
 		static UI3DAbstractHandle()
 		{
-			// The fade starts 15 degrees from the reference angle and completes over a further 5
-			// degrees.
+			// By default the fade starts 15 degrees from the reference angle and completes over a
+			// further 5 degrees. setFadeAngles changes both for a single handle.
 			BLEND_ANGLE = (float /* radians */)Math.toRadians(5d);
 			FADE_ANGLE = (float /* radians */)Math.toRadians(15d);
 			UI3DAbstractHandle.dir = new Vector3Df();
